The temp root and the environment root are fixed to the user's temp folder and local application data, and the program has no way to choose another place. Tests that touch the download record therefore work on the developer's real files, and large packages always land on the drive that holds the temp folder. Let code in the program place either root under a different absolute parent folder while running, and go back to the defaults. A rejected choice must leave the current folders in use. When nobody chooses, every path stays as it is today. Moving existing content is not wanted.

Both root paths come from static property initialisers. TeltaDexTempPath combines Path.GetTempPath() with "TeltadexTemp", and TeltaDexEnvironmentInfoPath combines the local application data folder with "TeltaDexEnvirments". Each property has a setter, but it is private to the class, so other code can only take what the initialisers produce. The two root getters create the folder if it is missing and hand back that fixed value.

That hurts in two situations. The settings and app job tests call GetTeltaDexDownloadRecordFilePath, which creates an empty record when none exists, so a test run works inside the same temp root as an installed copy on that machine. The other is disk space: installer packages and zips go below the temp root, and the only way to send them to another drive is to move the temp folder of the whole process, which also affects everything else that uses it.

I want one entry point that takes a parent for each root. An environment variable is the obvious alternative, but the properties are initialised when the class is first used, so a test would have to set the variable before anything touches the class, and could not switch back afterwards. A method fits better, because the root getters read the properties on each call, so a new value takes effect at the next call. Whoever wants a user setting for this can read it at startup and pass it in.

The argument is the parent, not the root folder itself. "TeltadexTemp" and "TeltaDexEnvirments" stay as folder names, which keeps the program's data apart from whatever else sits in the chosen folder and lets both roots share one parent without colliding. It also keeps the layout in the comments recognisable. The names are now needed both in the initialisers and when resolving a new root, so I make them constants, and the default parents become two small properties for the same reason.

On a machine where Path.GetTempPath() gives C:\Users\dev\AppData\Local\Temp\, GetTeltaDexTemp returns C:\Users\dev\AppData\Local\Temp\TeltadexTemp today, and it still does if nobody calls the new method. After UseRootFolders(@"D:\work", null) it returns D:\work\TeltadexTemp, and the package folder for ("EMCompilers", "Master") becomes D:\work\TeltadexTemp\EMCompilers\Master. The environment root in that call stays under local application data, because null stands for the default parent.

Null could also mean "leave this one as it is", but then there would be no way back to the default without a second method, and the result of a call would depend on the calls before it. With null as the default, UseRootFolders(null, null) restores both, and any single call fully determines both roots. A caller who wants to change only one root while the other is already redirected has to pass both parents, so the summary states what null means.

A relative parent is a trap, since it would follow the current directory and the same setting could point at different places on different starts. With "work" as the parent, Path.IsPathRooted is false and the method throws an ArgumentException that names the parameter; an empty string ends the same way. A Windows path such as \work counts as rooted although it depends on the current drive, so I run the parent through Path.GetFullPath, which pins it at the moment of the call. I prefer an exception to a silent fallback here, because the caller asked for a specific place and should learn that it did not get it.

Order matters inside the method. I resolve both paths and create both folders before assigning either property. If the second parent is relative, or its drive is missing and the folder cannot be created, the exception leaves the class with the pair it had before. At worst an empty temp root folder remains under the first parent, which is harmless. Creating the folder does not prove that it is writable when it already exists; that would still show up only at the first write, as it does for the default folders.

Once the properties can change, the two root getters have a small weakness. Each reads its property three times: for the existence check, for the creation and for the return. If another thread switches roots in between, the getter could return a path it never checked. Reading the property once into a local removes that. The two properties are still assigned one after the other, so a concurrent reader may briefly see the new temp root with the old environment root; since each getter deals with one root only, I do not add a lock.

Paths that were handed out earlier do not follow a switch. CompilersHelper and MRTDActuator build theirs in field initialisers, and AppDetailViewModel does so for its recorder path, so the call belongs at startup, before such objects exist. Existing packages, records and environment files also stay behind in the old root. Moving them could collide with downloads in progress, so I leave that out and say both things in the summary. Several comments that promise the temp folder or local application data also need to mention the chosen parent.

A test should redirect both roots to a fresh folder and check that all getters return paths below it and that the record file is created there. It should then check that a valid first parent with a relative second one throws and leaves both roots unchanged, and that passing null twice brings the defaults back. The roots are static state, so tests that switch them must not run in parallel with others that use this class, and should restore the defaults at the end.

@@ -3,6 +3,7 @@
  * returns a path that exists. Temporary data lives under TeltadexTemp in the user's temp folder,
  * with a Checkpoints folder, package folders per app and branch, and a download record file.
  * Per-app environment data lives under TeltaDexEnvirments in local application data.
+ * These are the default places; UseRootFolders can put either root under another parent folder.
  */
 using QUAREFEN.Common.Tool.Helpers;
 using System;
@@ -12,27 +13,37 @@
 {
     public static class TeltaDexTempHelper
     {
+        const string TempFolderName = "TeltadexTemp";
+        const string EnvironmentFolderName = "TeltaDexEnvirments";
+        static string DefaultTempParent => Path.GetTempPath();
+        static string DefaultEnvironmentParent => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
         /// <summary>
-        /// Both root paths are computed once, when the class is first used.
+        /// Both root paths get their default when the class is first used. After that only
+        /// UseRootFolders changes them.
         /// </summary>
-        static string TeltaDexTempPath { get; set; } = Path.Combine(Path.GetTempPath(), "TeltadexTemp");
+        static string TeltaDexTempPath { get; set; } = Path.Combine(DefaultTempParent, TempFolderName);
         public static string GetTeltaDexTemp()
         {
-            if (!Directory.Exists(TeltaDexTempPath))
+            // The property is read once, so the path returned is the one that was checked even if
+            // another thread switches the root meanwhile.
+            var tempPath = TeltaDexTempPath;
+            if (!Directory.Exists(tempPath))
             {
-                Directory.CreateDirectory(TeltaDexTempPath);
+                Directory.CreateDirectory(tempPath);
             }
-           return TeltaDexTempPath;
+            return tempPath;
 
         }
-        static string TeltaDexEnvironmentInfoPath { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TeltaDexEnvirments");
+        static string TeltaDexEnvironmentInfoPath { get; set; } = Path.Combine(DefaultEnvironmentParent, EnvironmentFolderName);
         public static string GetTeltaDexEnvironmentPath()
         {
-            if (!Directory.Exists(TeltaDexEnvironmentInfoPath))
+            var environmentInfoPath = TeltaDexEnvironmentInfoPath;
+            if (!Directory.Exists(environmentInfoPath))
             {
-                Directory.CreateDirectory(TeltaDexEnvironmentInfoPath);
+                Directory.CreateDirectory(environmentInfoPath);
             }
-            return TeltaDexEnvironmentInfoPath;
+            return environmentInfoPath;
 
         }
         /// <summary>
@@ -58,7 +69,8 @@
         public static string GetTeltaDexAppInstallPackageDir(string appname, string branch)
         {
             // For example, ("EMCompilers", "Master") gives TeltadexTemp\EMCompilers\Master under
-            // the temp folder, and both levels are created if needed.
+            // the temp folder, or under the parent given to UseRootFolders, and both levels are
+            // created if needed.
             var appInstallPath = Path.Combine(GetTeltaDexTemp(), appname, branch);
             if (!Directory.Exists(appInstallPath))
             {
@@ -73,7 +85,8 @@
         /// <returns></returns>
         public static string GetTeltadexAppEnvironmentInfoPath(string appName)
         {
-            // For example, "VCarEM" gives TeltaDexEnvirments\VCarEM under local application data.
+            // For example, "VCarEM" gives TeltaDexEnvirments\VCarEM under local application data, or
+            // under the parent given to UseRootFolders.
             var appEnvironmentInfoPath = Path.Combine(GetTeltaDexEnvironmentPath(), appName);
             if (!Directory.Exists(appEnvironmentInfoPath))
             {
@@ -96,5 +109,39 @@
             }
             return installerRecord;
         }
+
+        /// <summary>
+        /// Puts the temp root and the environment root under other parent folders. Null stands for
+        /// the default parent, so passing null twice restores both defaults. Existing content is not
+        /// moved, and paths handed out earlier keep their old place, so call this at startup.
+        /// </summary>
+        /// <param name="tempParent"></param>
+        /// <param name="environmentParent"></param>
+        public static void UseRootFolders(string tempParent, string environmentParent)
+        {
+            // Both folders are resolved and created before either is taken into use, so a failure
+            // leaves the current pair in place.
+            var tempPath = ResolveRoot(tempParent, DefaultTempParent, TempFolderName, nameof(tempParent));
+            var environmentInfoPath = ResolveRoot(environmentParent, DefaultEnvironmentParent, EnvironmentFolderName, nameof(environmentParent));
+            Directory.CreateDirectory(tempPath);
+            Directory.CreateDirectory(environmentInfoPath);
+
+            TeltaDexTempPath = tempPath;
+            TeltaDexEnvironmentInfoPath = environmentInfoPath;
+        }
+
+        static string ResolveRoot(string parent, string defaultParent, string folderName, string parameterName)
+        {
+            if (parent == null)
+            {
+                return Path.Combine(defaultParent, folderName);
+            }
+            // A relative parent would depend on the current directory of each start.
+            if (!Path.IsPathRooted(parent))
+            {
+                throw new ArgumentException("The parent folder must be an absolute path.", parameterName);
+            }
+            return Path.Combine(Path.GetFullPath(parent), folderName);
+        }
     }
 }
